An attacker's path goal is built around the place where its target stands at that moment. Against a moving target the goal is therefore out of date by the time the attacker gets there, so the attacker trails behind instead of arriving beside or past it. Let whoever sets up the navigation ask, in seconds, for the goal to run ahead of a moving target. The goal must not overshoot wildly when the target is close or heading towards the attacker, and a nearly still target should be treated as standing. Setups that do not ask for this must behave exactly as today.

The path goal today is `CalculateReferenceGoal(target) + approachOffset`, returned whenever the target is alive. The offset is fixed by `SetTarget`, and the reference point is, as the header says, a point near the target. Nothing in that sum knows that the target is moving. The header also says that validation recalculates the goal and forces a new path once it drifts past the change threshold, so a moving target is answered only by chasing its latest position.

Take a reference point at (100,0), an offset of (30,0) and a host at (0,0). The goal is (130,0) whether the target stands still or moves at 10 units per second along y. In the second case the target is 30 units further along y after three seconds, and the host is still heading for the spot beside its old place. Later corrections shrink the error but never aim ahead.

What is missing is a lead: a shift of the goal along the target's motion, scaled by a number of seconds. The right number depends on how fast the attacker is and how it fights, so it belongs in the configuration and not in a constant. `Initialize` already takes the ranges and the change threshold, so I add the lead time there as a last, optional parameter with a default of zero.

The default matters because `Attacker` calls `Initialize` with seven arguments, and that call has to keep compiling and keep its results. With a lead time of zero the lead is `Vec2.zero`, so the goal is the same sum as before. A negative value makes no sense as a lead, so it is clamped to zero and simply switches the feature off.

The lead needs a velocity. `ServerUnit` may well expose one, but I have not checked its name or its units, and guessing would be careless. `ServerPosition` is already what this class reads, so I measure velocity from that: remember a position and a time, and divide the distance covered by the time elapsed. `Time.time` comes from `UnityEngine` and needs no new import.

Measuring from one update to the next would be noisy, and a noisy velocity multiplied by several seconds gives a goal that jumps about, which in turn would force needless new paths. So a measurement closes only after at least half a second. A target going from (100,-5) to (100,0) in that time yields (0,10). The price is that a turn shows up in the lead up to about half a second late, which I accept.

The opposite case is a window that has stayed open too long, for example because the owner stops calling `ServerUpdate` for a while. The average over such a gap says little about what the target is doing now. If more than two seconds have passed, I throw the estimate away and start a fresh window, so the goal falls back to the plain one until the next measurement closes.

The measurement runs before `base.ServerUpdate()`. The base class probably does its validation and path work in that call, so measuring first lets it work with the newest estimate instead of one that is an update old. When leading is off, or the target is missing or dead, the measurement returns at once.

`SetTarget` has to start over when the target changes, or the first measurement would span the gap between two different units and report an absurd speed. It must not start over when the same unit is passed again, since a caller that repeats itself would keep resetting the window and no lead would ever appear. So I compare the old target with the new one before assigning, and reset only on a difference.

I considered feeding a predicted target position into `CalculateReferenceGoal` instead. That would mix a future target with the present position of the reference unit, and any decision based on the distance between them could change merely because of the prediction. Shifting the finished goal keeps the present geometry intact and moves it as a whole. It also leaves the approach offset in `SetTarget` based on real positions.

An unlimited lead does harm at close range. Suppose the target at (100,0) heads for the host at (0,0) at 20 units per second and the lead time is 10. The raw lead is (-200,0), which would put the goal at (-70,0), behind the host, and send it running away. I therefore limit the lead to half the distance between host and target. Here that is 50, so the goal becomes (80,0), still in front of the host. The limit also lets the lead shrink to nothing as the host closes in.

With the sideways target from before and a lead time of 3, the raw lead is (0,30). The distance is 100, the limit is 50, so nothing is cut and the goal becomes (130,30) instead of (130,0). A sudden jump of the target's position would produce a huge velocity for one window, but the same limit keeps the goal within reason until the next window corrects it.

For nearly still targets I use `minFollowSpeed`, which is 1. Below that speed the lead is zero, so a unit drifting at half a unit per second is treated as standing even with a long lead time. The comparison is on squared magnitudes and is strict, so a target moving at exactly that speed does get a lead.

A test should pin down that without a lead time the goal equals reference point plus offset for a moving target. With a lead time of 3 it should get (130,30) in the sideways case once half a second has been measured, and (130,0) before that. It should also cover the head-on case ending at (80,0), a slow drifter getting no lead, a switch of targets dropping the old velocity, and a repeated `SetTarget` with the same unit keeping it.

@@ -2,7 +2,8 @@
  * Steers a unit to an attack position beside or past a target, on top of the path following in
  * Avoider. SetTarget fixes an approach offset once per target. Each path goal is then a reference
  * point near the target plus that offset. Validation recalculates the goal and forces a new path
- * once it drifts past the change threshold.
+ * once it drifts past the change threshold. An optional lead time shifts the goal ahead of a moving
+ * target, along a velocity measured from the target's positions over successive updates.
  */
 using System;
 using Kite;
@@ -21,6 +22,25 @@
     private float returnRange;
 
     private Vec2 approachOffset = Vec2.zero;
+
+    // Seconds of target motion by which the path goal runs ahead. Zero turns leading off.
+    private float leadTime;
+
+    private Vec2 leadVelocity = Vec2.zero;
+
+    // Position and time at which the current velocity measurement started.
+    private Vec2 leadSamplePosition = Vec2.zero;
+
+    private float leadSampleTime;
+
+    // A velocity measurement spans at least this many seconds, which smooths out jitter.
+    private const float minLeadSampleDuration = 0.5f;
+
+    // A measurement left open for longer than this is discarded as outdated.
+    private const float maxLeadSampleDuration = 2f;
+
+    // The lead never exceeds this share of the distance between host and target.
+    private const float maxLeadFraction = 0.5f;
     
     private const float minFollowSpeed = 1f;
 
@@ -30,9 +50,10 @@
 
     private const float pullFactor = 3;
 
-    internal void Initialize(ServerUnit host, ServerUnit referenceTarget, float avoidanceRange, float changeThreshold, float approachRange, float returnRange, bool keyTarget)
+    internal void Initialize(ServerUnit host, ServerUnit referenceTarget, float avoidanceRange, float changeThreshold, float approachRange, float returnRange, bool keyTarget, float leadTime = 0f)
     {
         this.host = host;
+        this.leadTime = Mathf.Max(0f, leadTime);
 
         this.referenceTarget = referenceTarget;
         this.keyTarget = keyTarget;
@@ -50,12 +71,19 @@
 
     internal override void ServerUpdate()
     {
+        // Measured first, so that the base update works with the latest velocity.
+        UpdateLeadVelocity();
         base.ServerUpdate();
     }
 
     internal void SetTarget(ServerUnit target)
     {
+        // Setting the same target again keeps the velocity measured so far.
+        bool targetChanged = this.target != target;
         this.target = target;
+        if (targetChanged)
+            RestartLeadSample(target);
+
         Vec2 referenceGoal = CalculateReferenceGoal(target);
         if (referenceTarget == null)
         {
@@ -80,7 +108,7 @@
     {
         if (target != null && !target.IsDeadOrDestroyed)
         {
-            goal = CalculateReferenceGoal(target) + approachOffset;
+            goal = CalculateReferenceGoal(target) + approachOffset + CalculateLead(target);
             return true;
         }
         else
@@ -116,6 +144,50 @@
             ucmd.blockOverride |= BlockMap.EBlockFlag.Attackers;
 
         ucmd.flags2 |= CommandFlags2.Continuous;
+    }
+
+    private void RestartLeadSample(ServerUnit target)
+    {
+        leadVelocity = Vec2.zero;
+        leadSamplePosition = target.ServerPosition;
+        leadSampleTime = Time.time;
+    }
+
+    private void UpdateLeadVelocity()
+    {
+        if (leadTime <= 0 || target == null || target.IsDeadOrDestroyed)
+            return;
+
+        float elapsed = Time.time - leadSampleTime;
+        if (elapsed < minLeadSampleDuration)
+            return;
+
+        if (elapsed > maxLeadSampleDuration)
+        {
+            RestartLeadSample(target);
+            return;
+        }
+
+        leadVelocity = (target.ServerPosition - leadSamplePosition) * (1f / elapsed);
+        leadSamplePosition = target.ServerPosition;
+        leadSampleTime = Time.time;
+    }
+
+    private Vec2 CalculateLead(ServerUnit target)
+    {
+        // A target slower than minFollowSpeed counts as standing.
+        if (leadTime <= 0 || leadVelocity.sqrMagnitude < Utils.Sqr(minFollowSpeed))
+            return Vec2.zero;
+
+        Vec2 lead = leadVelocity * leadTime;
+        float leadDistance = lead.magnitude;
+        // Without this limit a target heading for the host could put the goal behind the host:
+        // host at (0,0), target at (100,0) and a lead of (-200,0) are cut to a lead of (-50,0).
+        float maxLead = (target.ServerPosition - host.ServerPosition).magnitude * maxLeadFraction;
+        if (leadDistance > maxLead)
+            lead = lead * (maxLead / leadDistance);
+
+        return lead;
     }
 
     private Vec2 CalculateReferenceGoal(ServerUnit target)
